The GUI always reads the mouse in Update, so the game has no way to pause interaction. During a pause or a cutscene, or while the window is inactive, moving or clicking still highlights and toggles items. Callers need a switch that stops mouse input while the items keep updating.

Today Update always does the full input step. It reads Mouse.GetState, moves the software pointer by the delta and calls SetHighlighted when the pointer has moved. When the left button goes down, with LeftMouseButtonDown still false, it calls SetSelected. Only after that does it call m_Root.Update. Game1 calls m_GUI.Update every frame, so a caller that wants the interface inert has only one option: stop calling Update. That also stops the items' own updates. The mouse state is probably still reported when the window is not focused, so clicks meant for another window can still reach the items.

I will add a public InputEnabled property, true by default, backed by a field next to the other members. When it is false, Update returns early. It skips the pointer move, the highlight and the select, and still calls m_Root.Update. I prefer this to making callers skip Update, because animated or timed items keep running. I also prefer it to a separate "input-only" method, because Game1's single Update call stays as it is.

The subtle case is the button edge. If the disabled branch left LeftMouseButtonDown alone, a press made while input is off would count as a fresh press on the first enabled frame, and a check box would toggle. So the disabled branch still stores the current button state in TELRILIA_UI_Mouse.LeftMouseButtonDown. For example, the user holds the left button over a check box while InputEnabled is false. Today the box toggles on the press. With the change nothing is selected, LeftMouseButtonDown becomes true, and if input is re-enabled while the button is still held, leftDown and LeftMouseButtonDown are both true, so SetSelected is not called. The pointer stays frozen while input is off. On the first enabled frame the delta between the state position and TELRILIA_UI_Mouse.Position moves it at once, and SetHighlighted then runs if HasMouseMoved is set.

Tests should check that with InputEnabled false a press over a check box does not change it, and that the items still receive Update. They should also check that turning input back on while the button is held does not select. The default must stay true so that existing callers behave as before. I also update the summary of Update to mention the switch.

@@ -29,6 +29,8 @@
         SpriteBatch m_SpriteBatch;
         // Lets each container's Clear fill only its own viewport.
         RasterizerState m_ScissorState;
+        // When false, Update ignores the mouse and only updates the items.
+        bool m_InputEnabled = true;
         /// <summary>
         /// Constructor. Loads the shared images and starts the mouse pointer.
         /// </summary>
@@ -59,13 +61,29 @@
             m_Root.AddItem(item);
         }
         /// <summary>
+        /// Whether Update feeds the mouse into the root container; true by default.
+        /// While false the pointer stays still and nothing is highlighted or selected.
+        /// </summary>
+        public bool InputEnabled
+        {
+            get { return m_InputEnabled; }
+            set { m_InputEnabled = value; }
+        }
+        /// <summary>
         /// One input step: move the pointer, highlight, select on the frame the left button goes
-        /// down, then update every item.
+        /// down, then update every item. While InputEnabled is false only the items are updated.
         /// </summary>
         /// <param name="gameTime">Game time</param>
         public void Update(GameTime gameTime)
         {
             MouseState state = Mouse.GetState();
+            if (!m_InputEnabled)
+            {
+                // Keep tracking the button so re-enabling while it is held does not select.
+                TELRILIA_UI_Mouse.LeftMouseButtonDown = state.LeftButton == ButtonState.Pressed;
+                m_Root.Update(gameTime);
+                return;
+            }
             Vector2 delta = new Vector2(state.X, state.Y) - TELRILIA_UI_Mouse.Position;
             if (delta != Vector2.Zero)
                 TELRILIA_UI_Mouse.MoveMousePosition(delta);
